Water applies the same drag, push and vehicle lift to anything touching the trigger, however deep it is. A vehicle whose wheels barely touch the surface gets the full current and full lift, just as one that is fully submerged does. That makes shallow edges of rivers and lakes feel wrong. I want water to be able to ramp its forces from nothing at the surface up to full strength at a chosen depth. Existing water objects that set no depth must behave exactly as they do now.

Today OnTriggerStay sets forceFactor to 1, or to 3 when ignoreWheelColliders is on. That value is the one factor common to the drag, the flow push and the vehicle lift. Nothing in it depends on where the touching collider sits within the water. Any rigidbody whose collider overlaps the trigger at all therefore gets the same treatment. A body just grazing the top face is treated like one resting on the bottom. The cause is simply that position is never consulted. The header comment already says forceFactor scales all three forces, so it is the natural place to add a depth term.

I plan to add a public float, fullForceDepth. When it is zero or less, the depth factor is 1 and everything stays as it is. The scene setup code adds a WaterScript and sets only flow. With a default of 0 it keeps its current forces exactly. When fullForceDepth is positive, the factor is the depth of the touching collider's bounds center below the top of the water collider's bounds, divided by fullForceDepth and clamped to 0..1. A small method, GetDepthFactor, computes this. forceFactor becomes the old 1-or-3 value multiplied by it. Every force already multiplies by forceFactor, so drag, push and lift all ramp together with no other changes in those expressions.

I considered scaling only the lift. That would leave the flow push at full strength on a car touching the surface, and the push is the most noticeable part. I also considered measuring real submerged volume from both bounds. That is more work per step and would still be rough for the axis-aligned bounds Unity provides. The bounds center is already the point where every force is applied, so measuring depth there keeps the model consistent.

The water's own collider comes from GetComponent(typeof(Collider)), called the same way the file already looks up other components. It is stored in a private field the first time it is needed, since this runs every physics step for every touching collider. If no collider is found, the factor falls back to 1 rather than silently switching the water off. If the object carries several colliders, the first one defines the surface, which probably fits the usual single box trigger. When the factor comes out zero, I return straight away, because every force would be zero anyway.

Some worked values: say the water collider's top is at y = 10 and fullForceDepth is 2, with flow (1, 0, 0) and ignoreWheelColliders off. A body whose bounds center is at y = 9.5 is 0.5 deep, so the factor is 0.25 and forceFactor is 0.25. The flow push is then (25, 0, 0) instead of (100, 0, 0). A vehicle of density 1 gets 0.05 g of lift instead of 0.2 g. At y = 7 the depth is 3, which clamps to 1, so the forces match today's. A collider whose center is still above y = 10 while its lower part overlaps gets a negative depth, which clamps to 0, so no force at all. Today all three cases get the full amounts.

The comments need to follow. The header must describe the new depth term, and the lift comment's example must say that the forceFactor it mentions now includes depth. The drag and push comments stay accurate because they only speak of forceFactor. Since forceFactor is still recomputed on every call, changing fullForceDepth at runtime takes effect on the next contact, just as toggling ignoreWheelColliders does.

A test should pin down four things. First, fullForceDepth of 0 gives forces identical to today's for any position. Second, a center exactly fullForceDepth below the top gets factor 1. Third, a center halfway down gets half the force, multiplied by 3 when ignoreWheelColliders is on. Fourth, a center above the surface gets none.

@@ -1,8 +1,10 @@
 /*
  * Applies water forces to any rigidbody whose collider stays inside this trigger: drag against its
  * motion, a push along the flow vector, and upward lift for vehicles. forceFactor is recomputed on
- * every call and scales all three forces, so toggling ignoreWheelColliders takes effect on the
- * next contact.
+ * every call and scales all three forces, so toggling ignoreWheelColliders or changing
+ * fullForceDepth takes effect on the next contact. When fullForceDepth is above zero, forceFactor
+ * also ramps from nothing at the top of this object's collider to full strength that far below it,
+ * measured at the center of the touching collider's bounds; at zero or below depth is ignored.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,9 @@
 
     public virtual void OnTriggerStay(Collider trig)
     {
-        this.forceFactor = (!this.ignoreWheelColliders ? 1 : 3);
+        this.forceFactor = (!this.ignoreWheelColliders ? 1 : 3) * this.GetDepthFactor(trig.bounds.center);
+        if (this.forceFactor <= 0)
+            return;
         if (trig.attachedRigidbody != null &&
             (!this.ignoreWheelColliders ||
              (this.ignoreWheelColliders &&
@@ -42,7 +46,8 @@
                 trig.attachedRigidbody.AddForceAtPosition(this.flow * 100 * this.forceFactor, trig.bounds.center);
 
             // Lift only reaches vehicles, and only when the flow does not point down; for example,
-            // density 1 gives 0.2 g times forceFactor, and density 2 or more gives none.
+            // density 1 gives 0.2 g times forceFactor (which includes the depth factor), and
+            // density 2 or more gives none.
             if (trig.attachedRigidbody.GetComponent(typeof(VehicleParent)) != null && !(this.flow.y < 0))
                 trig.attachedRigidbody.AddForceAtPosition(
                     -Physics.gravity * 0.2f *
@@ -52,9 +57,29 @@
         }
     }
 
+    // Returns 1 when depth scaling is off or no collider is found on this object; otherwise the
+    // depth of point below the top of this object's collider bounds divided by fullForceDepth,
+    // clamped to 0..1, so points above the surface give 0.
+    private float GetDepthFactor(Vector3 point)
+    {
+        if (this.fullForceDepth <= 0)
+            return 1;
+        if (this.waterCollider == null)
+            this.waterCollider = (Collider)this.GetComponent(typeof(Collider));
+        if (this.waterCollider == null)
+            return 1;
+        return Mathf.Clamp01((this.waterCollider.bounds.max.y - point.y) / this.fullForceDepth);
+    }
+
     public Vector3 flow;
 
     public bool ignoreWheelColliders;
 
+    // Depth below the water surface at which forces reach full strength; zero or less disables
+    // depth scaling.
+    public float fullForceDepth;
+
     private float forceFactor;
+
+    private Collider waterCollider;
 }
